When a coordinate is opened for manual input, each of its three values is cut to three decimals before it is shown, and Save then checks and stores exactly what the boxes show. Opening a point and saving it untouched therefore loses precision, and correcting only the height also changes X and Y.

A value the user has not altered should be checked and stored with all the decimals it was opened with, separately for X, Y and Z. The boxes should still show three decimals, altered or initially empty boxes should count as they stand, and the wizard should behave as today.

The manual constructor runs each incoming text through ReturnStringWithRightAmountOfDesimals with 3 and puts the result in sText_X, sText_Y and sText_Z. Those fields are what the user sees, and they are also what NextButton_Pressed sends to IsValueOk and then to TodVector3. So the shortened display text becomes the stored value, and the longer text that came in is used for nothing else.

Take a point opened with X "12.34512", Y "7.5" and Z "-3.10049". Judging by the call, the boxes show "12.345" for X and "-3.100" for Z. If the user presses Save straight away, the present lines hand "12.345" and "-3.100" to TodVector3, and the last digits are gone although nobody has typed anything. With the new lines the same press hands over "12.34512" and "-3.10049".

The second example is the one that matters more in daily use. The user opens the same point and only corrects Z to "-3.2". Today X is stored as "12.345", so a correction of the height also moves the point sideways. It is a small shift, but it is silent, and the user has every reason to believe that X was left alone. Afterwards X is stored as "12.34512" and Z as "-3.2".

The simplest remedy would be to stop shortening the texts when the form opens. I do not want that, because three decimals is clearly a deliberate choice for the display, and long values are awkward to read and correct in a small box. Raising the number from 3 to something larger has the same drawback and only moves the loss further out. The display and the stored value are two different things, so I keep them apart.

What I need, then, is the full text next to the shown text for each axis, and a decision at the moment of saving. I put that pair in a small nested class, OpenedText, with one instance per axis. Six loose string fields would also do, but then the rule for choosing between them would have to be handed three strings each time, and it is easy to pass the Y text where the Z text belongs.

The rule compares strings: if the box still holds exactly the text it was opened with, the full text is used, otherwise the text in the box. I prefer this to comparing numbers. Numbers would require parsing here, with its own questions about decimal signs and half-typed input, and that work already belongs to zalriViaProjectsValues. It also gives the user a way out: someone who really wants the shortened value can type "12.3450", which is a different text and is therefore stored as typed.

A consequence is that typing something and then restoring the shown text counts as untouched. I think that is right. A user who returns the box to "12.345" has put back what was there, and what was there stands for "12.34512". Tracking every key press to tell the two cases apart would need hooks into the text handling, for little gain.

Boxes that open empty need care. The form blanks all three when the incoming texts are all "0", since such a zero may only be a rounded value, and the user is meant to type something. If the rule looked only for an unchanged text, an empty box would turn into "0" on Save and pass as a real coordinate. So an empty shown text never brings the full text back; the empty string goes to IsValueOk exactly as it does now.

The neighbouring case is a point such as "0.0004", "0", "0". It is not blanked, because the first text is not "0", and X is probably shown as "0.000". Today that is what gets stored. With the new rule the untouched X is stored as "0.0004", which is the value the form was given. Text such as "0.000" coming in is likewise kept and handed on as it came.

Both the check and the conversion have to receive the same strings. If IsValueOk still looked at the boxes while TodVector3 got the full texts, a value could be stored that was never checked, and the comment beside the conversion would become false. I therefore pick the three texts once at the top of NextButton_Pressed and use them in both calls. A value right at a limit may then be judged on its full decimals, which is the honest answer for what is about to be stored.

The wizard constructor also has to fill the three objects, because both modes share NextButton_Pressed. It copies its texts as given, so there is no longer version to remember. Passing the fields themselves as the full texts makes full and shown identical, and the rule then always returns what is in the box. The alternative, asking bWizard in the handler, would add a branch that gives the same result.

The order in the constructors matters. The pairing reads sText_X, sText_Y and sText_Z, so it has to come after they are set and before the user can type. I place it just after the branch that fills them in the manual case, and just ahead of AddControlsAndCreateObjects in the wizard case. If the base form should reformat a text by itself while drawing, the comparison fails and the box text is stored, which is no worse than today; that is probably not happening, but it is worth checking.

One path I cannot settle from this handler is what follows a rejected value. GoToValueNotOKForm receives the form itself, and it probably leads back to a coordinate form built from the texts in the boxes. If so, a point that is rejected once and then corrected has lost the extra decimals of its other axes, as it does now. That still has to be checked, and it would be a separate change, since it concerns how that form is opened again.

Tests should pin the rule per axis. A manual form with "12.34512", "7.5", "-3.10049" and no typing should store those values in full; with only Z changed it should store the new Z and the full X and Y. A form opened with three "0" texts and left empty should still send three empty strings to the check. Typing "12.3450" in X should store that text's value, and a wizard form should store what its boxes hold in every case.

@@ -3,8 +3,10 @@
  * calculator base form for the text boxes and calculator buttons. Each constructor sets the mode,
  * the three texts, mainMenuForm and zalriViaProjectsValues, then builds the controls. Whether the
  * form was opened as a wizard (bWizard) decides which back button and which next/save button are
- * created. Pressing Next checks all three texts through zalriViaProjectsValues, and either stores
- * a vector and moves on or opens the error form. Back moves on without storing anything.
+ * created. The manual form shows three decimals only, so each box also remembers the full text it
+ * was opened with. Pressing Next picks the full text for every box the user has left alone and the
+ * typed text for the others. It checks these three texts through zalriViaProjectsValues, and either
+ * stores a vector and moves on or opens the error form. Back moves on without storing anything.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         /// only when the buttons are chosen.
         /// </summary>
         bool bWizard;
+
+        /// <summary>
+        /// What each box was opened with. Both constructors fill these through RememberOpenedTexts,
+        /// and NextButton_Pressed reads them to find out which boxes the user has changed.
+        /// </summary>
+        OpenedText openedText_X;
+        OpenedText openedText_Y;
+        OpenedText openedText_Z;
         
         IContainer components;
 
@@ -67,6 +77,9 @@
             
             mainMenuForm = mainMenuFormIncoming;
             zalriViaProjectsValues = zalriViaProjectValuesIncoming; //Denne inneholder både Right og Target verdier og telling hvilken som blir oppdatert
+            // The wizard boxes show the texts in full, so the full text and the shown text are the
+            // same here and Next always uses what is in the boxes.
+            RememberOpenedTexts(sText_X,sText_Y,sText_Z);
             // This must run last: it reads mainMenuForm, zalriViaProjectsValues, bWizard and the
             // three text fields set above.
             AddControlsAndCreateObjects();
@@ -104,6 +117,9 @@
                 sText_Y=UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sYTextIncoming,3);
                 sText_Z=UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sZTextIncoming,3);
             }
+            // The three decimals are for display only. The incoming texts are remembered as well, so
+            // that a box the user does not change is saved with all its decimals.
+            RememberOpenedTexts(sXTextIncoming,sYTextIncoming,sZTextIncoming);
             mainMenuForm = mainMenuFormIncoming;
             zalriViaProjectsValues = zalriViaProjectValuesIncoming;
             AddControlsAndCreateObjects();
@@ -153,16 +169,23 @@
         /// <summary>
         /// All three texts are validated together. A value is handed to zalriViaProjectsValues only
         /// when the result is OK; any other state opens the error form and stores nothing.
+        /// A box that still shows what it was opened with counts with its full text, each axis on
+        /// its own. Changing Z does therefore not cut the decimals of X and Y.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            ErrorState tempErrorState = zalriViaProjectsValues.IsValueOk(sText_X,sText_Y,sText_Z);
+            // Picked once, so that the check and the stored vector always use the same texts.
+            string sStoreText_X = openedText_X.GetTextToStore(sText_X);
+            string sStoreText_Y = openedText_Y.GetTextToStore(sText_Y);
+            string sStoreText_Z = openedText_Z.GetTextToStore(sText_Z);
+
+            ErrorState tempErrorState = zalriViaProjectsValues.IsValueOk(sStoreText_X,sStoreText_Y,sStoreText_Z);
             
             if(tempErrorState==ErrorState.OK)
             {
                 // TodVector3 turns the three texts into one vector. It only runs after IsValueOk
                 // has returned OK for the same three strings.
-                zalriViaProjectsValues.TemporarySetRightValue(HelpClasses.ZalriViaProjectsValues.TodVector3(sText_X,sText_Y,sText_Z));
+                zalriViaProjectsValues.TemporarySetRightValue(HelpClasses.ZalriViaProjectsValues.TodVector3(sStoreText_X,sStoreText_Y,sStoreText_Z));
 
                 //Sjekker også om den skal oppdatere targetverdiene
                 zalriViaProjectsValues.GoToRightForm(this,true,false,"");
@@ -177,6 +200,61 @@
             // Back calls the same navigation as Next but passes false as the first flag, and it
             // sets no value first.
             zalriViaProjectsValues.GoToRightForm(this,false,false,"");
+        }
+
+        /// <summary>
+        /// Pairs the full texts with the texts the boxes show right now. It must be called after
+        /// sText_X, sText_Y and sText_Z are set and before the user can type anything.
+        /// </summary>
+        private void RememberOpenedTexts(string sFullText_X, string sFullText_Y, string sFullText_Z)
+        {
+            openedText_X = new OpenedText(sFullText_X,sText_X);
+            openedText_Y = new OpenedText(sFullText_Y,sText_Y);
+            openedText_Z = new OpenedText(sFullText_Z,sText_Z);
+        }
+
+        /// <summary>
+        /// The text one box was opened with, both in full and as it was shown. It decides which of
+        /// the full text and the present box text is the one to check and store.
+        /// </summary>
+        sealed class OpenedText
+        {
+            /// <summary>
+            /// The text as it came in, with all its decimals.
+            /// </summary>
+            readonly string sFullText;
+
+            /// <summary>
+            /// The text the box showed when the form was opened. Empty when the box was blanked.
+            /// </summary>
+            readonly string sShownText;
+
+            public OpenedText(string sFullTextIncoming, string sShownTextIncoming)
+            {
+                sFullText = sFullTextIncoming;
+                sShownText = sShownTextIncoming;
+            }
+
+            /// <summary>
+            /// Returns the full text when the box is unchanged, otherwise the text in the box.
+            /// The texts are compared as they are written, not as numbers. A user who wants the
+            /// shortened value can then type it with an extra zero and have it stored.
+            /// </summary>
+            public string GetTextToStore(string sTextInBox)
+            {
+                // A box that was opened empty has no value to fall back on. The zero behind it may
+                // only be a rounded value, so the user has to type something.
+                if(string.IsNullOrEmpty(sShownText))
+                {
+                    return sTextInBox;
+                }
+
+                if(sTextInBox==sShownText)
+                {
+                    return sFullText;
+                }
+                return sTextInBox;
+            }
         }
 
         public override void DisposeAndClose()
